A logic-error result can be built from a sequence of errors, but the first element has to be usable. A sequence that starts with null, such as [null, a], throws ArgumentNullException even though it holds a valid error. The sequence is also read twice, which breaks or repeats work for lazy or one-shot enumerables. Once a result exists, callers cannot add more errors or look at what it holds. We want the first non-null error treated as primary, a single pass over the input, and public ways to append and inspect errors before the 422 response is written.

Today the sequence constructor chains to the single-error constructor with errors?.FirstOrDefault() and then, in its body, calls Add(errors.Skip(1)). The primary error is therefore whatever sits at index zero. The body then walks the sequence a second time from the start, skipping one element. Add already drops null entries, so nulls in positions after the first are harmless. A null in the first position is not. FirstOrDefault returns that null, and the single-error constructor rejects it before any later element is looked at.

Two examples show the gap. For [a, null, b] the current code gives a primary of a and a list of [a, b], which is fine. For [null, a] it throws ArgumentNullException with parameter name "error", even though a perfectly good error follows. A caller that filters or projects errors from somewhere else can easily end up with a leading null. Nothing in the class documentation says the first slot is special in that way, and every other slot tolerates null.

The double read is the second weakness. FirstOrDefault and Skip(1) each start their own enumeration. A LINQ query over a database set or a generator would be run twice. A one-shot enumerable would give a different second pass. The factory passes container.Errors, which is probably a materialised collection, so it is not hurt today. The constructor's signature still promises any IEnumerable.

I want the sequence read exactly once. Nulls should be filtered out up front, and the first remaining error should become the primary. A constructor initializer cannot hold a local, so I route the work through a private static helper, ToNonNullList. It turns the input into a List<LogicError> without nulls, or into an empty list when the input itself is null. The public constructor chains to a new private constructor that takes that List. The private one chains in turn to the single-error constructor with errors.FirstOrDefault() and appends errors.Skip(1) through the existing Add. Because the list is already materialised, Skip(1) no longer reaches back into the caller's sequence.

Overload binding needs care. Inside the class, an argument of type List<LogicError> prefers the private List overload over the public IEnumerable one, because it is more specific, and that is exactly what I want. Outside the class the private constructor is not accessible, so it drops out of overload resolution. A caller passing a list, as the factory does with container.Errors, still binds to the public sequence constructor, and derived classes calling base with a list do the same. I put a short comment on the private constructor so nobody later makes it public and changes that binding.

I also consider simply using FirstOrDefault(e => null != e) and SkipWhile in the existing constructor. That fixes the leading null but keeps the double enumeration, and the skip logic becomes harder to follow. Materialising once is simpler and fixes both problems.

The exception behaviour for inputs that hold no usable error should stay as it is. A null sequence becomes an empty list, an empty sequence stays empty, and [null] becomes empty after filtering. In all three cases FirstOrDefault yields null and the single-error constructor throws ArgumentNullException named "error", as it does today. The comment above that check talks about FirstOrDefault and Skip(1), so I rewrite it to say that a null, empty or all-null sequence arrives as null and fails before anything is appended. I extend the example comment with [null, a] giving a primary of a and a list of [a].

The other half of the need is that the result is closed once built. The private Add methods already implement the right append semantics, with nulls dropped and order kept, but nothing outside can use them. I add AddError(LogicError) and AddErrors(IEnumerable<LogicError>), which delegate to those methods. I also add AddError(int code = -1, string codeAsString = null, string message = null, object data = null), which mirrors the first constructor so callers can append without building a LogicError by hand. All three return this so calls can be chained. AddError(null) binds only to the LogicError overload, because null does not convert to int, and it is silently dropped like any other null. AddErrors(null) throws ArgumentNullException("errors") through the existing guard in Add. Appending never replaces the primary error, since _error is readonly and set only in the constructor. I note that in the comment above the response fields in ExecuteResultAsync.

For inspection I expose Error as the primary error and Errors as an IReadOnlyList<LogicError> backed by _errors.AsReadOnly(), so callers cannot mutate the internal list. Typing the property as IReadOnlyList avoids a new import. The name Errors does not clash with the response's Errors in the object initializer in ExecuteResultAsync, because initializer member names bind to the type being created, so Errors = _errors keeps assigning the list. The header comment at the top describes the old chaining, so I rewrite it to mention the single read, the dropped nulls, the first non-null primary, and the new append methods.

The three uses in the factory compile unchanged and behave the same. The positional constructor and the single-error constructor are untouched. The sequence constructor gives identical results for any sequence whose first element is non-null, and now accepts a leading null instead of throwing.

Tests should pin several things. [null, a, null, b] yields Code and Message from a and an Errors list of [a, b]. A sequence that counts its enumerations is enumerated once. Null, empty and [null] inputs each throw ArgumentNullException named "error". AddError and AddErrors append in order, skip nulls, leave Error unchanged and show up in the serialised Errors of the 422 body. Errors cannot be cast back and modified through the returned wrapper.

@@ -1,8 +1,10 @@
 /*
- * Sends one or more logic errors as a 422 JSON response. The first error is the primary one: its
- * fields fill the top-level Code, CodeAsString, Message and Data. Every stored error, the primary
- * included, goes into the Errors list. The sequence constructor chains to the single-error
- * constructor with the first element, then appends the remaining elements through Add.
+ * Sends one or more logic errors as a 422 JSON response. The first non-null error is the primary
+ * one: its fields fill the top-level Code, CodeAsString, Message and Data. Every stored error, the
+ * primary included, goes into the Errors list. The sequence constructor reads its argument once,
+ * drops null entries, chains to the single-error constructor with the first remaining error and
+ * appends the rest through Add. Further errors can be appended after construction through AddError
+ * and AddErrors; they extend the Errors list but never replace the primary error.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +43,74 @@
     /// <inheritdoc cref="LogicError" />
     public LogicErrorResult(LogicError error)
     {
-        // A null or empty sequence reaches this check as null through FirstOrDefault, so it fails
-        // here before Skip(1) runs.
+        // A null sequence, an empty one or one holding only nulls reaches this check as null, so
+        // it fails here before any other error is appended.
         if (null == error)
             throw new ArgumentNullException(nameof(error));
 
         _error = error;
         // The list starts with the primary error, so it repeats the top-level fields. For example,
-        // [a, null, b] gives a primary of a and a list of [a, b].
+        // [a, null, b] gives a primary of a and a list of [a, b], and [null, a] gives a primary of a
+        // and a list of [a].
         _errors = new List<LogicError> { error };
     }
 
     /// <inheritdoc cref="LogicError" />
-    public LogicErrorResult(IEnumerable<LogicError> errors) : this(errors?.FirstOrDefault()) =>
+    public LogicErrorResult(IEnumerable<LogicError> errors) : this(ToNonNullList(errors))
+    {
+    }
+
+    // Only this class can reach this overload, so outside callers passing a list still bind to the
+    // public sequence constructor. The list is already free of nulls and is read only here.
+    private LogicErrorResult(List<LogicError> errors) : this(errors.FirstOrDefault()) =>
         Add(errors.Skip(1));
     #endregion
+
+    #region Состав ошибок
+
+    /// <summary>
+    /// Основная ошибка, заполняющая поля верхнего уровня ответа
+    /// </summary>
+    public LogicError Error => _error;
+
+    /// <summary>
+    /// Все ошибки результата, включая основную, в порядке добавления
+    /// </summary>
+    public IReadOnlyList<LogicError> Errors => _errors.AsReadOnly();
+
+    /// <summary>
+    /// Добавляет ошибку к результату. Пустое значение пропускается
+    /// </summary>
+    /// <param name="error">Добавляемая ошибка</param>
+    public LogicErrorResult AddError(LogicError error)
+    {
+        Add(error);
+        return this;
+    }
+
+    /// <summary>
+    /// Добавляет ошибку к результату
+    /// </summary>
+    /// <param name="code">Числовой код ошибки</param>
+    /// <param name="codeAsString">Строковый код ошибки</param>
+    /// <param name="message">Сообщение ошибки</param>
+    /// <param name="data">Данные ошибки</param>
+    public LogicErrorResult AddError(int code = -1, string codeAsString = null, string message = null, object data = null) =>
+        AddError(new LogicError(code, codeAsString, message, data));
+
+    /// <summary>
+    /// Добавляет ошибки к результату. Пустые значения пропускаются
+    /// </summary>
+    /// <param name="errors">Добавляемые ошибки</param>
+    public LogicErrorResult AddErrors(IEnumerable<LogicError> errors)
+    {
+        Add(errors);
+        return this;
+    }
+    #endregion
+
+    private static List<LogicError> ToNonNullList(IEnumerable<LogicError> errors) =>
+        errors?.Where(error => null != error).ToList() ?? new List<LogicError>();
 
     private void Add(LogicError error) => Add(new[] { error });
 
@@ -77,7 +132,8 @@
     public override async Task ExecuteResultAsync(ActionContext context)
     {
         await base.ExecuteResultAsync(context);
-        // The top-level fields describe only the primary error. The full set is carried in Errors.
+        // The top-level fields describe only the primary error, even when further errors were
+        // appended after construction. The full set is carried in Errors.
         var content = new LogicErrorResponse(-1)
         {
             TraceId = context.HttpContext.PrepareTraceIdentifier(),
